Operators in an expression are misread without any error. With an "in" operator, the value "index" comes out as "in" plus "dex". When "=" is defined before "==", the text "==" comes out as two "=" tokens. A symbol that is neither an operator nor the start of a value disappears, so the expression is evaluated as something nobody wrote.

The longest defined operator should win whatever the definition order. A word operator followed directly by a letter, digit or underscore should count as part of a longer word. Unusable characters should raise a ParseException saying which character and where.

The lexer decides at each token start whether an operator begins there, and only if not does it try a value. That question is answered too eagerly. IsOperator walks the definitions in collection order, checks whether the operator's text stands at the current position, and returns on the first hit. It never looks at what follows the text, nor at whether a later definition would fit better.

Two misreadings come from that one habit. An operator spelled in letters matches the beginning of any longer word, and an operator spelled in symbols matches the beginning of any longer operator defined after it. The second is even written down in the summary of IsOperator, which says a longer operator must come first. That puts a silent trap on whoever builds the collection: the wrong order compiles, runs and gives wrong tokens.

The third misreading sits in the loop that calls IsOperator. When neither IsOperator nor IsValue accepts the current character, nothing goes into retList, tokenLength is not above zero, and the loop simply steps on. The character is gone. A half-typed operator such as a single "=" where only "==" is defined is the natural way to get there, provided that the symbol cannot begin a value.

Take a collection with "=", "==" and "in" in that order, where "=" also ends a value, and the input "index == 5". At position 0 the present code tries "=" and "==", then finds "in" and returns it with length 2. The rest of the word becomes the value "dex". At the equals signs, "=" is hit first, twice. The result is "in", "dex", "=", "=", "5": five tokens for an expression that has three.

With the new lines the same input goes differently. "in" matches at position 0, but the character behind it is "d", so it is rejected and the whole word is left to the value branch. At the equals signs "=" is noted with length 1 and then replaced by "==" with length 2. The result is "index", "==", "5", and it stays that way if the definitions are shuffled.

For the lost character, take "a = b" with only "==" defined and "=" unable to begin a value. Today the list holds "a" and "b" and nothing tells the caller that anything was skipped. Afterwards Tokenize throws a ParseException reading "Unexpected character '=' at position 3". I count from one because the message is meant for the person who typed the expression. The position is taken from ptrInput, which indexes the full input even while a bracketed group is being tokenized, so it is right at any nesting depth.

For the ordering problem I could sort the definitions by length in the constructor. I prefer to keep the best match while looping. It leaves the caller's collection alone, needs no second copy, and keeps working if definitions are added to that collection after the lexer is built. The cost is that every definition is visited instead of stopping at the first hit, which hardly matters for a handful of operators. Definitions no longer than the current best are skipped before any text comparison.

Equal lengths need a decision. A collection may well define the same text twice, for instance a unary and a binary minus. The comparison skips anything that is not strictly longer, so the first of two equal texts is still the one returned, exactly as now. The token factory is called once, for the final winner, so a factory with side effects sees no discarded candidates. An operator with empty text can no longer match at all; today it would match everywhere and consume nothing.

For the word check I look at two characters: the last one of the operator's text and the one right behind it in the input. Only if both are letters, digits or underscores does the operator end inside a word. Symbol operators therefore behave as before whatever follows them, so "-5" still starts with a minus when one is defined. "not(" and "not " also keep their operator, since a bracket or a blank is no word character.

I considered a stricter rule, where a word operator would have to stretch as far as a value starting at the same place. That would turn something like a word operator followed directly by a quote into one long value, and such input may be in use. The narrower rule has a visible effect of its own, though: "and3" used to give the operator and then "3", and now gives one value. That is the same thing that makes "index" come out whole, and I see no sound way to have one without the other.

No check is needed on the other side of the operator. IsOperator is asked only where a token starts, so it never lands in the middle of a word that is being read as a value. The end bound does matter. Inside a group, end is the position of the closing bracket, and the text comparison as well as the look at the following character must stay in front of it. The comparison itself keeps its current window and its current case-insensitive rule, so upper and lower case spellings of an operator match as they do today.

On the error, I throw the ParseException the lexer already uses for unbalanced brackets, so a caller that handles those handles this as well. Once that branch throws, every path that reaches the pointer step has a token of at least one character. The test for a positive length then has nothing left to decide and can go, and the step becomes unconditional.

The integer evaluator feeds the default tokenizer straight into the parser, and the macro parser calls Tokenize on its own lexer. Well-formed arithmetic is probably unaffected in both. What still has to be checked is whether any macro relies on a separator being swallowed, because it would now raise an error. It is also worth confirming that no collection treats letters as characters that end a value, since a rejected word operator would then not be read as one value.

Tests should pin "index" against "in", the bare word "in" at the end of the input and just before a closing bracket, and "in" in another case. They should run "==" with both definition orders, and two definitions with equal text to show that the first is kept. For the error, one test at top level and one inside brackets should check the character and the position, and one ordinary expression should show that its tokens do not change.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Lexical analyer. Converts a string to a list of tokens.
     /// </summary>
+    /// <remarks>
+    /// Operators are recognised whole: the longest operator that fits is taken, and an operator
+    /// made of letters is not taken out of a longer word. Input that is neither an operator nor
+    /// a value is reported with a ParseException, never skipped.
+    /// </remarks>
     public class Lexer
     {
         OperatorDefinitionCollection operatorDefinitions;
@@ -16,7 +21,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="operatorDefinition">A collection defining what operators are accepted</param>
+        /// <param name="operatorDefinition">
+        /// A collection defining what operators are accepted. Operators that start alike can be
+        /// defined in any order; of two with the same text the first is used.
+        /// </param>
         /// <param name="valueFactory">Callback function to create value tokens</param>
         /// <param name="operatorFactory">Callback function to create operator tokens</param>
         public Lexer(
@@ -46,6 +54,9 @@
         /// </summary>
         /// <param name="str">Input string to tokenize</param>
         /// <returns>List of tokenized elements</returns>
+        /// <exception cref="ParseException">
+        /// Brackets do not match, or a character is neither an operator nor part of a value
+        /// </exception>
         public static List<Token> TokenizeDefault(string str)
         {
             var lexer = new Lexer();
@@ -57,6 +68,9 @@
         /// </summary>
         /// <param name="str">Input string to tokenize</param>
         /// <returns>List of tokenized elements</returns>
+        /// <exception cref="ParseException">
+        /// Brackets do not match, or a character is neither an operator nor part of a value
+        /// </exception>
         public List<Token> Tokenize(string str)
         {
             return _Tokenize(str, 0, str.Length);
@@ -113,15 +127,21 @@
                             {
                                 retList.Add(test);
                             }
-                        }
-
-                        // Move input pointer past the current token
-                        if (tokenLength > 0)
-                        {
-                            // Minus one because the loop's own increment takes the last step; e.g.
-                            // a 3-char value at 5 moves on to 8.
-                            ptrInput += tokenLength - 1;
-                        }
+                            else
+                            {
+                                // Neither of them, e.g. a single '=' where only "==" is defined.
+                                // Skipping it would change the meaning of the expression.
+                                throw new ParseException(string.Format(
+                                    "Unexpected character '{0}' at position {1}",
+                                    input[ptrInput],
+                                    ptrInput + 1));
+                            }
+                        }
+
+                        // Move input pointer past the current token, which has at least one char.
+                        // Minus one because the loop's own increment takes the last step; e.g.
+                        // a 3-char value at 5 moves on to 8.
+                        ptrInput += tokenLength - 1;
                     }
                 }
             }
@@ -130,22 +150,40 @@
         }
 
         /// <summary>
-        /// Operators are tried in collection order and the first match wins, so for a longer
-        /// operator to win over a shorter one with the same start it must come first.
+        /// Finds the longest operator starting at begin, whatever the order of the collection;
+        /// e.g. "==" is found even when "=" is defined before it. Of two operators with the same
+        /// text the first wins. An operator that ends inside a longer word does not count.
         /// </summary>
         bool IsOperator(string input, int begin, int end, out OperatorToken foundToken, out int tokenLength)
         {
+            var longestOp = default(OperatorDefinition);
+            int longestLength = 0;
+
             foreach (var op in operatorDefinitions)
             {
                 string opText = op.Text;
 
+                // Only a longer operator can replace the one found so far
+                if (opText.Length <= longestLength)
+                    continue;
+
                 // Given begin, is there a match for this operator?
-                if (begin == input.IndexOf(opText, begin, Math.Min(opText.Length, (end - begin)), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    foundToken = operatorTokenFactory(op);
-                    tokenLength = opText.Length;
-                    return true;
-                }
+                if (!StartsWithOperator(input, begin, end, opText))
+                    continue;
+
+                // "in" is no operator in "index"; the whole word is left to IsValue()
+                if (EndsInsideWord(input, begin + opText.Length, end, opText))
+                    continue;
+
+                longestOp = op;
+                longestLength = opText.Length;
+            }
+
+            if (longestLength > 0)
+            {
+                foundToken = operatorTokenFactory(longestOp);
+                tokenLength = longestLength;
+                return true;
             }
 
             foundToken = null;
@@ -179,6 +217,34 @@
 
             // return true if a stringValue was found
             return (tokenLength > 0);
+        }
+
+        /// <summary>
+        /// Tells whether the operator text stands at begin, ignoring case. Nothing from end
+        /// onwards is looked at, so a group never reads past its closing bracket.
+        /// </summary>
+        static bool StartsWithOperator(string input, int begin, int end, string opText)
+        {
+            int length = Math.Min(opText.Length, (end - begin));
+            return begin == input.IndexOf(opText, begin, length, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an operator matched up to opEnd is only the start of a longer word;
+        /// e.g. "in" in "index". Operators ending in a symbol are never part of a word.
+        /// </summary>
+        static bool EndsInsideWord(string input, int opEnd, int end, string opText)
+        {
+            // Nothing follows the operator
+            if (opEnd >= end)
+                return false;
+
+            return IsWordChar(opText[opText.Length - 1]) && IsWordChar(input[opEnd]);
+        }
+
+        static bool IsWordChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c.Equals('_');
         }
 
         /// <summary>
